Saving and loading the analysis module file does more temporary work than the job needs. A save copies the modules into six category lists before any text is produced, and builds a throwaway string for every module. A load fills a separate list for each container, walks it again to set the category, then copies it into the result. Both costs grow with the number of modules. Please cut this overhead. The saved file must stay identical, and a load must return the same modules in the same order, including when it fails part way through a container.

I start with the save. WriteXml calls FilterAnalysisModules six times, and each call returns a new list holding the modules of one category. Those lists serve only as arguments to AppendModules, which walks each of them once. So every module that gets written is first copied into a list that is dropped as soon as its container has been written.

AppendModules adds a second cost. For each module it joins four literals and three escaped values with the plus operator, and passes the result to sb.Append. The join allocates an array for the seven parts and a complete string for the element, and the StringBuilder then copies that string into its own buffer. The joined string has no other use.

The load has the same weakness in another form. Each of the six cases creates its own list, lets LoadSubModules fill it, loops over it a second time to set IndicatorType, and copies it into allList with AddRange. The second loop exists only because LoadSubModules does not know the category, although the case that calls it does.

For the save, I let AppendModules take the full list and the category, and skip the modules that do not match. That removes the six lists. There are still six passes over the list, but each pass only compares an IndicatorType per module, which is cheap next to escaping and appending text. A single pass would need six lists or six builders to keep the groups apart, and that brings back the copying I want to avoid.

Inside the loop I append the literals and the escaped values to sb one after another. The null case needs a check, because DataPath may well be null. SecurityElement.Escape returns null for null, string concatenation treats null as empty, and StringBuilder.Append given a null string appends nothing. Both forms therefore produce an empty attribute.

As an example, take a list with a STOCK module named "MA & RSI" with Path "a.im" and a null DataPath, followed by a BOND module named "Yield" with Path "b.im" and DataPath "b.dat". The present code puts the first module in stockModules, the second in bondModules, and creates four more lists that stay empty. StockModules then contains one Module element with name "MA &amp; RSI", path "a.im" and an empty data attribute. With the new code the STOCK call writes that same element and skips the second module, the BOND call does the reverse, and the other four calls write empty containers.

The order within a group also holds. FilterAnalysisModules keeps list order, and the new loop walks the same list from index 0 upwards. A module whose category is none of the six matches no call, so it is left out of the file exactly as it is now. A null list or a null entry still throws while the text is being built in memory, before the existing file is replaced.

For that last reason I do not stream the elements straight to disk. A StreamWriter would also save the in-memory document, but an exception in the middle of the list would then leave a truncated file where a good one used to be. That is a poor trade for a file that holds a user's saved modules.

For the load, I pass the category to LoadSubModules, which sets it on each module as soon as it is created and appends directly to allList. The second loop, the list per container and the AddRange copy all disappear. Each case shrinks to one call, and the case label still decides the category. I keep ToUpper on the container names, because it runs once per child of the root and not once per module.

The subtle part is failure. LoadSubModules loops over node.Attributes, which is null for an XML comment, so a comment inside a container throws, and GetFromXml logs the error and returns what it has. Today the failing container contributes nothing, because the exception skips its AddRange. If LoadSubModules appended straight to allList and nothing else changed, the modules in front of the comment would start to appear in the result.

To prevent that, I record allList.Count in containerStart before each child of the root is handled, and in the catch block I remove everything from that index onwards. Take a file where StockModules holds two modules and BondModules holds one module, then a comment, then another module. Today bondModules has one entry when the exception arrives, and the result has the two stock modules. With the new code allList has reached three entries and containerStart is 2, so one entry is removed and the same two stock modules come back. If doc.Load itself fails, containerStart is 0 and allList is empty, so the removal does nothing.

I considered one shared buffer list, cleared for each container and copied into allList on success. It would behave the same on failure, but it keeps a copy of every module on the normal path to cover a rare one. Replacing XmlDocument with an XmlReader would save more memory, but a malformed file would then fail after some containers had already been read, whereas doc.Load fails before any module is added. I leave the parser alone.

FilterAnalysisModules stays public and unchanged even though WriteXml stops using it, since other code calls it to split a loaded list by category. The signatures of WriteXml and GetFromXml do not change either, so the code that loads and saves the module file is unaffected. AppendModules and LoadSubModules are private, so their new parameters concern only this class. The comments that describe the division of work between these methods have to follow the new arrangement.

A test should compare the complete text written for a mixed list that covers all six categories, interleaved, with a null DataPath and a name that needs escaping. A second test should load that file and check the order and the IndicatorType of every module. A third should load a file with a comment in the middle of its second container and expect only the modules of the first. I make no claim about the size of the gain, because I have not measured it. What follows from the code is that the temporary lists and the joined string per module are gone.

@@ -1,9 +1,9 @@
 /*
  * Converts between a flat list of AnalysisModuleModel and an XML file that groups the modules by
- * indicator category. WriteXml splits the list with FilterAnalysisModules into six category lists
- * and writes each one as a container element of Module elements through AppendModules. GetFromXml
- * reads that layout back: LoadSubModules parses each container's children, and the caller then
- * sets each module's category from the container's name, because the Module elements carry no
+ * indicator category. WriteXml calls AppendModules once per category, and each call writes that
+ * category's modules from the list as a container element of Module elements. GetFromXml reads
+ * that layout back: it picks the category from the container's name and passes it to
+ * LoadSubModules, which sets it on each module, because the Module elements carry no
  * category themselves. A module whose category is none of the six is dropped on write.
  * GetAnalysisModule looks up a module by Path, and GetNewPath makes a fresh file name.
  */
@@ -33,22 +33,16 @@
             // writes UTF-8, so the two agree.
             sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n");
             sb.Append("<AnalysisModules>\r\n");
-            // Each call makes a full pass over the list. A module has one IndicatorType, so it
-            // lands in at most one group.
-            List<AnalysisModuleModel> stockModules = FilterAnalysisModules(list, EnumIndicatorCategory.STOCK);
-            List<AnalysisModuleModel> bondModules = FilterAnalysisModules(list, EnumIndicatorCategory.BOND);
-            List<AnalysisModuleModel> fundModules = FilterAnalysisModules(list, EnumIndicatorCategory.FUND);
-            List<AnalysisModuleModel> futureModules = FilterAnalysisModules(list, EnumIndicatorCategory.FUTURE);
-            List<AnalysisModuleModel> blockModules = FilterAnalysisModules(list, EnumIndicatorCategory.BLOCK);
-            List<AnalysisModuleModel> indexModules = FilterAnalysisModules(list, EnumIndicatorCategory.Index);
+            // Each call passes over the whole list and writes only the modules of its category.
+            // A module has one IndicatorType, so it lands in at most one group.
             // The group order here is the order of the file. An empty group still produces an
             // empty container element.
-            AppendModules(sb, "StockModules", stockModules);
-            AppendModules(sb, "BondModules", bondModules);
-            AppendModules(sb, "FundModules", fundModules);
-            AppendModules(sb, "FutureModules", futureModules);
-            AppendModules(sb, "BlockModules", blockModules);
-            AppendModules(sb, "IndexModules", indexModules);
+            AppendModules(sb, "StockModules", list, EnumIndicatorCategory.STOCK);
+            AppendModules(sb, "BondModules", list, EnumIndicatorCategory.BOND);
+            AppendModules(sb, "FundModules", list, EnumIndicatorCategory.FUND);
+            AppendModules(sb, "FutureModules", list, EnumIndicatorCategory.FUTURE);
+            AppendModules(sb, "BlockModules", list, EnumIndicatorCategory.BLOCK);
+            AppendModules(sb, "IndexModules", list, EnumIndicatorCategory.Index);
             sb.Append("</AnalysisModules>");
             // The whole document is built in memory first, then written in one call that replaces
             // any existing file.
@@ -60,20 +54,26 @@
         /// </summary>
         /// <param name="sb"></param>
         /// <param name="tagName"></param>
-        /// <param name="modules"></param>
-        private static void AppendModules(StringBuilder sb, string tagName, List<AnalysisModuleModel> modules)
+        /// <param name="list"></param>
+        /// <param name="indicatorType"></param>
+        private static void AppendModules(StringBuilder sb, string tagName, List<AnalysisModuleModel> list, EnumIndicatorCategory indicatorType)
         {
             // tagName goes in unescaped, so it must be a valid element name; the callers here pass
             // fixed names.
             sb.Append("<" + tagName + ">\r\n");
-            for (int i = 0; i < modules.Count; i++)
-            {
+            for (int i = 0; i < list.Count; i++)
+            {
+                AnalysisModuleModel module = list[i];
+                if (module.IndicatorType != indicatorType)
+                {
+                    continue;
+                }
                 // Name, Path and DataPath are escaped for use as attribute values. A null value
                 // becomes an empty attribute.
-                sb.Append("<Module name=\"" + System.Security.SecurityElement.Escape(modules[i].Name)
-                    + "\" path=\"" + System.Security.SecurityElement.Escape(modules[i].Path)
-                    + "\" data=\"" + System.Security.SecurityElement.Escape(modules[i].DataPath)
-                    + "\"/>\r\n");
+                sb.Append("<Module name=\"").Append(System.Security.SecurityElement.Escape(module.Name));
+                sb.Append("\" path=\"").Append(System.Security.SecurityElement.Escape(module.Path));
+                sb.Append("\" data=\"").Append(System.Security.SecurityElement.Escape(module.DataPath));
+                sb.Append("\"/>\r\n");
             }
             sb.Append("</" + tagName + ">\r\n");
         }
@@ -144,8 +144,10 @@
             // A list is always returned, never null. It is empty when the file is missing or
             // cannot be loaded.
             List<AnalysisModuleModel> allList = new List<AnalysisModuleModel>();
-            // On any exception the error is logged and the modules already added are still
-            // returned.
+            // The number of modules in allList before the current child of the root is read.
+            int containerStart = 0;
+            // On any exception the error is logged and the modules of the containers that were
+            // read completely are still returned.
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -157,83 +159,30 @@
                     // case-insensitively, and any other element is ignored.
                     foreach (System.Xml.XmlNode node in root.ChildNodes)
                     {
+                        containerStart = allList.Count;
+                        // The category comes from the container, because the Module elements hold
+                        // only name, path and data.
                         switch (node.Name.ToUpper())
                         {
                             case "STOCKMODULES":
                                 // If the file has two StockModules elements, both are read and
                                 // both sets are added.
-                                List<AnalysisModuleModel> stockModules = new List<AnalysisModuleModel>();
-                                LoadSubModules(node, stockModules);
-                                if (stockModules != null && stockModules.Count > 0)
-                                {
-                                    for (int i = 0; i < stockModules.Count; i++)
-                                    {
-                                        // The category comes from the container, because
-                                        // LoadSubModules reads only name, path and data.
-                                        stockModules[i].IndicatorType = EnumIndicatorCategory.STOCK;
-                                    }
-                                    allList.AddRange(stockModules);
-                                }
+                                LoadSubModules(node, EnumIndicatorCategory.STOCK, allList);
                                 break;
                             case "BONDMODULES":
-                                List<AnalysisModuleModel> bondModules = new List<AnalysisModuleModel>();
-                                LoadSubModules(node, bondModules);
-                                if (bondModules != null && bondModules.Count > 0)
-                                {
-                                    for (int i = 0; i < bondModules.Count; i++)
-                                    {
-                                        bondModules[i].IndicatorType = EnumIndicatorCategory.BOND;
-                                    }
-                                    allList.AddRange(bondModules);
-                                }
+                                LoadSubModules(node, EnumIndicatorCategory.BOND, allList);
                                 break;
                             case "FUNDMODULES":
-                                List<AnalysisModuleModel> fundModules = new List<AnalysisModuleModel>();
-                                LoadSubModules(node, fundModules);
-                                if (fundModules != null && fundModules.Count > 0)
-                                {
-                                    for (int i = 0; i < fundModules.Count; i++)
-                                    {
-                                        fundModules[i].IndicatorType = EnumIndicatorCategory.FUND;
-                                    }
-                                    allList.AddRange(fundModules);
-                                }
+                                LoadSubModules(node, EnumIndicatorCategory.FUND, allList);
                                 break;
                             case "FUTUREMODULES":
-                                List<AnalysisModuleModel> futureModules = new List<AnalysisModuleModel>();
-                                LoadSubModules(node, futureModules);
-                                if (futureModules != null && futureModules.Count > 0)
-                                {
-                                    for (int i = 0; i < futureModules.Count; i++)
-                                    {
-                                        futureModules[i].IndicatorType = EnumIndicatorCategory.FUTURE;
-                                    }
-                                    allList.AddRange(futureModules);
-                                }
+                                LoadSubModules(node, EnumIndicatorCategory.FUTURE, allList);
                                 break;
                             case "BLOCKMODULES":
-                                List<AnalysisModuleModel> blockModules = new List<AnalysisModuleModel>();
-                                LoadSubModules(node, blockModules);
-                                if (blockModules != null && blockModules.Count > 0)
-                                {
-                                    for (int i = 0; i < blockModules.Count; i++)
-                                    {
-                                        blockModules[i].IndicatorType = EnumIndicatorCategory.BLOCK;
-                                    }
-                                    allList.AddRange(blockModules);
-                                }
+                                LoadSubModules(node, EnumIndicatorCategory.BLOCK, allList);
                                 break;
                             case "INDEXMODULES":
-                                List<AnalysisModuleModel> indexModules = new List<AnalysisModuleModel>();
-                                LoadSubModules(node, indexModules);
-                                if (indexModules != null && indexModules.Count > 0)
-                                {
-                                    for (int i = 0; i < indexModules.Count; i++)
-                                    {
-                                        indexModules[i].IndicatorType = EnumIndicatorCategory.Index;
-                                    }
-                                    allList.AddRange(indexModules);
-                                }
+                                LoadSubModules(node, EnumIndicatorCategory.Index, allList);
                                 break;
                         }
                     }
@@ -241,6 +190,8 @@
             }
             catch (Exception ex)
             {
+                // A container that fails part way through contributes no modules.
+                allList.RemoveRange(containerStart, allList.Count - containerStart);
                 // Writes the message and stack trace to the log file under a fixed source name.
                 LanraVel.LogWriter.Write("数据浏览器", ex.Message + Environment.NewLine + ex.StackTrace, LanraVel.LogScope.LogFile);
             }
@@ -248,16 +199,18 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list instead of returning a new one.
-        /// </summary>
-        private static void LoadSubModules(System.Xml.XmlNode parentNode, List<AnalysisModuleModel> modules)
+        /// Appends to the caller's list instead of returning a new one. If it throws, the modules
+        /// appended so far stay in that list.
+        /// </summary>
+        private static void LoadSubModules(System.Xml.XmlNode parentNode, EnumIndicatorCategory indicatorType, List<AnalysisModuleModel> modules)
         {
             AnalysisModuleModel module;
             foreach (System.Xml.XmlNode node in parentNode.ChildNodes)
             {
                 // Every child node yields a module, even one with none of the known attributes;
-                // such a module keeps its default field values.
+                // such a module keeps its default field values apart from the category.
                 module = new AnalysisModuleModel();
+                module.IndicatorType = indicatorType;
                 foreach (System.Xml.XmlAttribute attr in node.Attributes)
                 {
                     // Attribute names match case-insensitively, and unknown attributes are
